TElBuiltInHashFunction always hands back the complete HMAC tag from Finish. Many protocols carry a shortened tag, such as HMAC-SHA-1 cut to 96 bits or HMAC-SHA-256 cut to 128, so each caller has to cut the array itself and choose its own limits.

Let callers choose the tag length in bytes, at construction (by identifier or OID) or later through MACSize, and ask beforehand through IsMACSizeSupported. Zero means the whole tag and stays the default. Refuse lengths that are too short or too long, and any length for a plain digest, with EElHashFunctionError. Clones keep the setting.

Finish today runs FinalizeDigest, takes whatever array sits in FDigest and returns it. For a MAC that array is the final tag at the full width of the underlying hash. The class has nowhere to say that fewer bytes are wanted, so a protocol that carries a shortened HMAC has to be served by code outside the class that copies the front of the array.

The cutting is simple, but the rules around it are not. Someone has to decide that the leftmost bytes are kept, that a request longer than the tag is an error, and that a very short tag is refused. If each caller decides alone, the answers will drift apart. This class already knows the algorithm and whether it is a MAC, so it is the natural place for one set of rules.

Take HMAC-SHA-1, where a protocol wants 96 bits. Under the present lines Finish returns the whole 20-byte tag, whatever the caller needs. With a MAC size of 12, the new Finish sees that 12 is positive and less than 20, copies bytes 0 to 11 into a new array, stores that in FDigest and returns it. With the size left at 0 the condition is false, and the same 20-byte array comes back as now.

The place where the cut happens matters. The comment on FDigest says that for MACs the field briefly holds the inner hash before the final tag replaces it. That inner hash must go into the outer hash complete, otherwise the result is no longer HMAC. So I do not want the size to be visible to anything inside FinalizeDigest. Finish applies it once FinalizeDigest has returned, when FDigest can only be the finished tag.

I store the shortened array back into FDigest instead of cutting only the return value. The existing comments promise that Finish returns the stored array itself and that a later Finish replaces the field but not an array already handed out. Storing the result back keeps both promises true in the shortened case as well, and the field and the returned value never disagree. CloneBuffer already takes a buffer, a start and a count elsewhere in this class, so it suits the copy.

For the lower limit I follow the advice in RFC 2104: not less than half the hash output and not less than 80 bits. In bytes that is the larger of 10 and half the full size. HMAC-MD5 then accepts 10 to 16, HMAC-SHA-1 accepts 10 to 20, and HMAC-SHA-256 accepts 16 to 32. The common 96-bit forms of the first two and the 128-bit form of the third all fit. A caller that truly needs less can still cut the full tag itself, as it must today.

The upper limit is the full size, and asking for exactly that is allowed. Silently returning 20 bytes to someone who asked for 24 would be worse than an error, because the mismatch would only surface later, in whatever reads the tag. Negative values fall below the lower limit, so they need no test of their own.

Plain digests refuse any size other than zero. The option is about authentication codes, and cutting an ordinary digest has its own conventions; SHA-224, for instance, is not simply SHA-256 with four bytes removed. Ignoring the setting for digests would hide a mistake, so the MACSize setter throws EElHashFunctionError with the offending number in the message. Zero stays valid there, which lets code that passes a configured size through treat both kinds alike.

For the full size I rely on GetDigestSizeBits divided by eight, not a second table in this class. The constructor already depends on that lookup being positive for every algorithm it accepts, MAC identifiers included. It is probably the tag width for those identifiers, but the value comes from shared library code, so that still has to be checked for each MAC algorithm. Finish compares against the real length of FDigest anyway, so it never tries to copy past the end of the tag.

A settable property alone would do the job, but a fixed tag length is usually known when the object is created, so I also want constructor forms that accept it. I make them separate overloads with all three parameters required, not a third optional parameter on the existing constructors. That leaves the present signatures alone for already compiled callers. The RSA code constructs this class with an algorithm or an OID plus a null key cast to TElCustomCryptoKey; those two-argument calls still bind to the same constructors and still get the full digest from Finish.

The rule itself is worth exposing as a static question, because the class already answers IsAlgorithmSupported that way and the built-in provider asks it before using an algorithm. IsMACSizeSupported takes an identifier or an OID, and the setter uses the identifier form, so the answer given beforehand and the check made later cannot differ. For size zero it simply defers to IsAlgorithmSupported. The OID form maps through GetAlgorithmByOID, the lookup the OID constructor uses, and not the hash-specific one in the neighbouring method, because the question is about what that constructor will accept.

The size has no influence on the hashing itself, only on the last step. It can therefore be set at any point before Finish, even after data has been fed in, and it stays in force for later messages, since none of my lines clears it. Clone is the one place that needs a matching line: it copies the instance settings one by one, and without FMACSize a clone of a 12-byte HMAC-SHA-1 would return 20 bytes. The value was validated when it was set, so copying the field directly is enough.

Some existing comments would become wrong and have to move with the behaviour. The class summary says only KeyMaterial can be replaced after construction, which stops being true once MACSize exists. The FDigest comment, the comment on Finish and the overview at the top also need to mention that the tag may be cut.

Tests should compare a shortened tag with the front of the full tag for the same key and message, for every MAC algorithm. RFC 4231 has a truncation case, with a key of twenty 0x0c bytes and the text "Test With Truncation", whose 16-byte results serve for SHA-224 and SHA-256; for SHA-384 and SHA-512, 16 bytes must be refused, as their lower limits are 24 and 32. For HMAC-SHA-1 the edges are 9 and 21 refused, 10 and 20 accepted. Further cases should pin that zero returns the full tag, that a plain digest refuses 16, that a refused value leaves the earlier setting in place, and that a clone taken halfway returns the same shortened tag as its source.

@@ -3,7 +3,8 @@
  * all of these except MD2, incrementally and with built-in hash code. The constructor checks the
  * algorithm identifier and calls InitializeDigest, which for MAC algorithms also prepares the key
  * and absorbs the inner pad. Update feeds byte ranges or stream chunks through UpdateDigest.
- * Finish calls FinalizeDigest, which for MACs runs the outer hash, and returns the result. All
+ * Finish calls FinalizeDigest, which for MACs runs the outer hash, and returns the result; a MAC
+ * can be cut to its leftmost MACSize bytes, as truncated HMAC variants require. All
  * running state lives in per-algorithm context fields; after Finish, Reset must run before a new
  * message, and Clone copies the running contexts into a new instance.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Each instance carries one running computation for one algorithm, which is set only by the
-    /// constructor; only KeyMaterial can be replaced afterwards.
+    /// constructor; only KeyMaterial and MACSize can be changed afterwards.
     /// </summary>
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class TElBuiltInHashFunction
@@ -76,9 +77,16 @@
 
         /// <summary>
         /// Holds the result of the last FinalizeDigest; for MACs it briefly holds the inner hash
-        /// before the final tag replaces it. Finish returns this array itself, not a copy.
+        /// before the final tag replaces it, and Finish then cuts the tag if FMACSize asks for
+        /// fewer bytes. Finish returns this array itself, not a copy.
         /// </summary>
         private byte[] FDigest;
+
+        /// <summary>
+        /// Number of leading tag bytes that Finish keeps, or 0 for the whole tag. It is always 0
+        /// for plain digests and never influences the hashing itself, only the finished tag.
+        /// </summary>
+        private int FMACSize;
 
         /// <summary>
         /// For MAC algorithms this must be a TElBuiltInMACKey. A key value longer than one HMAC
@@ -126,6 +134,31 @@
         public TElBuiltInHashFunction(byte[] OID, SBCryptoProv.TElCustomCryptoKey Key = null)
             : this((int)SBUtils.__Global.GetAlgorithmByOID(OID, false), Key)
         {
+        }
+
+        /// <summary>
+        /// Creates a MAC computation whose result is cut to the given number of bytes.
+        /// </summary>
+        /// <param name="Algorithm">Algorithm to use.</param>
+        /// <param name="Key">Key for the MAC algorithm.</param>
+        /// <param name="MACSize">Size of the tag in bytes, or 0 for the whole tag. A size that
+        /// IsMACSizeSupported rejects ends in EElHashFunctionError.</param>
+        public TElBuiltInHashFunction(int Algorithm, SBCryptoProv.TElCustomCryptoKey Key, int MACSize)
+            : this(Algorithm, Key)
+        {
+            this.MACSize = MACSize;
+        }
+
+        /// <summary>
+        /// The same, with the algorithm named by its OID.
+        /// </summary>
+        /// <param name="OID">Algorithm to use.</param>
+        /// <param name="Key">Key for the MAC algorithm.</param>
+        /// <param name="MACSize">Size of the tag in bytes, or 0 for the whole tag.</param>
+        public TElBuiltInHashFunction(byte[] OID, SBCryptoProv.TElCustomCryptoKey Key, int MACSize)
+            : this(OID, Key)
+        {
+            this.MACSize = MACSize;
         }
 
         /// <summary>
@@ -580,14 +613,43 @@
 
         /// <summary>
         /// Returns the array stored in FDigest, so a later Finish on this instance replaces the
-        /// field but not an array already handed out.
+        /// field but not an array already handed out. If MACSize is set, the array holds only that
+        /// many leading bytes of the tag.
         /// </summary>
         public byte[] Finish()
         {
             byte[] Result;
             this.FinalizeDigest();
+            // The cut is made only here, because the outer HMAC step inside FinalizeDigest needs
+            // the inner hash at its full length.
+            if ((this.FMACSize > 0) && (this.FMACSize < LengthOf(this.FDigest)))
+            {
+                this.FDigest = SBUtils.__Global.CloneBuffer(this.FDigest, 0, this.FMACSize);
+            }
             Result = this.FDigest;
             return Result;
+        }
+
+        /// <summary>
+        /// Number of bytes of the tag that Finish returns, counted from its start. The default 0
+        /// returns the whole tag and is the only value a plain digest accepts. The size can be set
+        /// at any time before Finish and stays in force for later messages.
+        /// </summary>
+        public int MACSize
+        {
+            get
+            {
+                return this.FMACSize;
+            }
+            set
+            {
+                // A rejected size leaves the previous setting untouched.
+                if (!IsMACSizeSupported(this.FAlgorithm, value))
+                {
+                    throw new EElHashFunctionError(string.Format("Unsupported MAC size ({0})", value));
+                }
+                this.FMACSize = value;
+            }
         }
 
         public int Algorithm
@@ -627,6 +689,7 @@
             Result.FAlgorithm = this.FAlgorithm;
             Result.FUseHMAC = this.FUseHMAC;
             Result.FHMACBlockSize = this.FHMACBlockSize;
+            Result.FMACSize = this.FMACSize;
             // Every context is reset before copying, including those the algorithm does not use.
             // The SHA-224 and SHA-384 initializers overwrite the contexts just set by their
             // SHA-256 and SHA-512 partners, which does not matter because every field is copied
@@ -726,6 +789,48 @@
         }
 
         /// <summary>
+        /// Checks if the result of the algorithm can be cut to the specified size.
+        /// </summary>
+        /// <param name="Algorithm">Algorithm to check.</param>
+        /// <param name="MACSize">Size of the tag in bytes, or 0 for the whole result.</param>
+        /// <returns>True if MACSize can be used with the specified algorithm.</returns>
+        public static bool IsMACSizeSupported(int Algorithm, int MACSize)
+        {
+            // RFC 2104 advises to keep at least 80 bits and at least half of the hash output. For
+            // example, HMAC-SHA-1 allows 10 to 20 bytes and HMAC-SHA-256 allows 16 to 32.
+            const int MinMACSize = 10;
+            bool Result;
+            if (MACSize == 0)
+            {
+                Result = IsAlgorithmSupported(Algorithm);
+            }
+            else if (!SBUtils.__Global.IsMACAlgorithm(Algorithm))
+            {
+                // Plain digests are never cut.
+                Result = false;
+            }
+            else
+            {
+                int FullSize = GetDigestSizeBits(Algorithm) / 8;
+                Result = (MACSize >= Math.Max(MinMACSize, FullSize / 2)) && (MACSize <= FullSize);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Checks if the result of the algorithm can be cut to the specified size.
+        /// </summary>
+        /// <param name="OID">Algorithm to check.</param>
+        /// <param name="MACSize">Size of the tag in bytes, or 0 for the whole result.</param>
+        /// <returns>True if MACSize can be used with the specified algorithm.</returns>
+        public static bool IsMACSizeSupported(byte[] OID, int MACSize)
+        {
+            // Maps the OID in the same way as the OID constructors, which accept the size.
+            int Algorithm = (int)SBUtils.__Global.GetAlgorithmByOID(OID, false);
+            return IsMACSizeSupported(Algorithm, MACSize);
+        }
+
+        /// <summary>
         /// Retrieves the size of the digest for the specified algorithm in bits.
         /// </summary>
         /// <param name="Algorithm">The algorithm to check.</param>
